When a user picks a geostring file or a geodatabase in the Add to 3D dialog and it cannot be opened or displayed, an error appears and the whole run ends. The user has to launch the tool again just to pick another source. After such a failure the dialog should come back with its input field active, so another choice can be made or the run cancelled. In geodatabase mode the error should speak of the geodatabase, not a Geostring file. Failures unrelated to the chosen source, and runs without the dialog, should end as they do now.

The weakness sits where Run hands over to Execute. Once the dialog has returned OK, Run calls Execute a single time inside an `if`, and Execute returns nothing. In an interactive run Execute catches its own exception, shows a message through DisplayMessageException and comes back normally. Run therefore cannot tell a displayed geostring from one that never opened, and in both cases it finishes.

For the user this means that one wrong choice costs the whole run. Validation behind OK can probably tell that a path exists, but only ArcOpen or OpenRead finds out whether the content can be read, and by then the dialog has closed. Geodatabase mode is likely the more annoying case. The comment on `m_bFGDB` says that the flag decides whether the chosen path is saved back afterwards, so a path that failed is probably not offered at the next launch.

The first thing I need is for Execute to report an outcome. A plain success flag would be too coarse, because Execute also locks the map and creates the CMVIEW and the IMapView. If one of those steps fails, choosing another file does not help, and bringing the dialog back would only lead the user into the same error again. The question Execute has to answer is whether the chosen source is what failed.

I answer it with a local `bReadingSource`. It starts false, turns true once both view objects exist, and turns false again as soon as DisplayIn3D returns. Execute ends with `return !bReadingSource`, so false means that the failure came while the source was being opened or displayed. To set the flag at the right moment I need a block between the view objects and the geostring objects, so the single stack of four `using` statements becomes two nested pairs. Disposal still runs in reverse order.

Clearing the flag right after DisplayIn3D matters as well. If something fails later, for instance while the objects are disposed or the path is saved, the geostring is already in the view. Offering the dialog then would suggest that nothing had been added and invite the user to add the same data twice. With the flag cleared, such a failure shows its message and ends the run, as it does today.

On the Run side I turn the `if` into a `while` on the same condition. Each pass first sets `dlgResult` to None, so the loop stops unless a reopened dialog returns OK. I considered wrapping the initialization and the first ShowDialog in the loop too, but that would call InitializeForm again on every pass. It is a one-time setup step, and repeating it on a form that is already prepared is a risk with no gain.

The loop must apply only to runs in which the user has actually seen the dialog. I record that in `bDialogShown`, set directly after the first ShowDialog returns. Testing the interactive state again would not be enough, because a direct run can be interactive and still skip the dialog through `bRunDirect`. Such a run keeps its present behaviour of showing the message and finishing. A scripted run never gets to the question, since Execute rethrows there and the existing catch deals with it.

Reopening goes into a small method of its own, ReopenDialog. It calls `CSYS.iClearErrAP` so that errors left pending by the failed load do not follow the user into the next attempt. It then makes the input control for the current mode the active one, because the path is what has to change, and shows the form. Windows Forms allows ShowDialog to be called again on the same form after it has closed, and the controls belong to that same instance, so the failed path should still be in the box for correction. The base form may do work of its own each time it loads, so that point has to be checked once by hand.

Take an interactive run in which the user picks `C:\data\faults.geostring`, a file that exists but is damaged. Under the present lines OpenRead throws, the message "Unable to load Geostring file" appears, Execute returns and Run is over. Under the new lines `bReadingSource` is true when OpenRead throws, the same message appears, Execute returns false, `bDialogShown` is true and the dialog opens again. If the user now picks a good file and presses OK, `dlgResult` is OK, Execute runs again and returns true, and the loop ends with `dlgResult` at None. If the user presses Cancel instead, the loop condition is false and nothing more happens.

Now suppose that the file is good but the map cannot be locked. Today the user gets a message and the run ends. With the change `bReadingSource` is still false when the exception arrives, so Execute returns true and the run ends after the same message. The dialog stays closed, which is right, since nothing the user could type there would unlock the map.

The text of the error needs attention too. The present call always says "Unable to load Geostring file" and "Loading Geostring file", even when the source is a geodatabase. That is more misleading once the user is sent back to a geodatabase field to fix the problem. I choose the two strings by `m_bFGDB` and leave the wording for files as it is. The new strings go through the same translation call, and probably appear in English until translations exist for them. The comment on the flag then has to mention this extra role.

The exception handling inside the loop now covers the reopened dialog as well. If that ShowDialog throws, the existing catch treats an empty message as a cancel and shows any other message, and since `dlgResult` is already None the loop cannot spin. The comment there says that Execute rethrows only in scripted runs, which remains true but is no longer the whole story, so I extend it. The comment in Execute's catch, which says that Run treats the call as finished, would become false and has to be rewritten.

The `finally` in Execute completes before its return value reaches Run, so `cMap` is disposed, and the map presumably unlocked, before the dialog opens again. Each attempt therefore takes and releases its own lock, and the user never sits in front of a reopened dialog while the map is held. A display that fails halfway may leave something behind in the view, but that is equally possible now, and I do not try to clean it up here.

Existing tests drive the Run entry through the dialog, once by pressing Cancel and once by pressing OK and expecting success. Both still see a single opening of the dialog. New tests should pin down that an unreadable file followed by Cancel opens the dialog exactly twice and ends quietly, and that an unreadable file followed by a good one displays the good one. They should also show that a failure to lock the map does not reopen the dialog, that a direct run with a bad file never shows it, and that a failed geodatabase is named as a geodatabase in the message. A test that presses OK on every opening with a bad file would go on without end, so the handler has to change its answer the second time.

@@ -4,7 +4,9 @@
  * geodatabase mode and then calls Run; called directly, Run stays in geostring-file mode. Run
  * initializes the form, which also cancels interactive runs with no 3D view. It then shows the
  * dialog, or skips it in direct or scripted runs, and on OK calls Execute. Execute locks the map,
- * builds a map view and hands it to the opened geostring for 3D display.
+ * builds a map view and hands it to the opened geostring for 3D display. When the chosen file or
+ * geodatabase cannot be opened or displayed, a run that showed the dialog shows it again, so the
+ * user can choose another source or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Set only by RunForFGDB; it picks the input control, the help topic, the opener (ArcOpen
-        /// or OpenRead) and whether the chosen path is saved back afterwards.
+        /// or OpenRead), the wording of a load failure and whether the chosen path is saved back
+        /// afterwards.
         /// </summary>
         private bool m_bFGDB;
 
@@ -161,6 +164,8 @@
             }
 
             DialogResult dlgResult = DialogResult.OK;
+            // Only a run that showed the dialog can go back to it after a failed load.
+            bool bDialogShown = false;
 
             try
             {
@@ -171,6 +176,7 @@
                 if (!bRunDirect && CSYS.iInteractive() != 0)
                 {
                     dlgResult = ShowDialog();
+                    bDialogShown = true;
                 }
                 else
                 {
@@ -194,16 +200,28 @@
             }
 
             // Cancel from the dialog or from an empty-message ApplicationException skips Execute.
-            if (dlgResult == DialogResult.OK)
-            {
+            // Each further pass needs another OK from the reopened dialog.
+            while (dlgResult == DialogResult.OK)
+            {
+                // Ends the loop after this pass unless the dialog is reopened below.
+                dlgResult = DialogResult.None;
+
                 try
                 {
-                    Execute();
+                    bool bFinished = Execute();
+
+                    // Direct runs have no dialog to go back to, so they end here after the
+                    // message that Execute has shown.
+                    if (!bFinished && bDialogShown)
+                    {
+                        dlgResult = ReopenDialog();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Execute rethrows only in scripted runs, so here an empty message becomes
-                    // Cancel and any other message gives Abort.
+                    // Execute rethrows only in scripted runs; in interactive runs the error can
+                    // also come from the reopened dialog. An empty message becomes Cancel and any
+                    // other message gives Abort.
                     if (ex.Message.Length > 0)
                     {
                         if (CSYS.iInteractive() == 0)
@@ -229,10 +247,42 @@
 
         #region Methods
 
-        private void Execute()
+        /// <summary>
+        /// Show the dialog again after the chosen source failed to load. The controls keep their
+        /// values, so the user can correct the path instead of entering it from scratch.
+        /// </summary>
+        /// <returns>The result of the reopened dialog.</returns>
+        private DialogResult ReopenDialog()
+        {
+            // Clears errors left pending by the failed load, so they do not affect the next try.
+            CSYS.iClearErrAP();
+
+            // The path is what has to change, so start in its control and not on the OK button.
+            if (m_bFGDB)
+            {
+                ActiveControl = stringFGDBBox;
+            }
+            else
+            {
+                ActiveControl = fileBox;
+            }
+
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Display the chosen geostring file or geodatabase in the 3D view.
+        /// </summary>
+        /// <returns>
+        /// False if the chosen source could not be opened or displayed, so that another choice may
+        /// help; true if the display succeeded or failed for any other reason.
+        /// </returns>
+        private bool Execute()
         {
             CEMAP map = null;
             CMAP cMap = null;
+            // True only while the chosen source is being opened and displayed.
+            bool bReadingSource = false;
 
             try
             {
@@ -258,10 +308,19 @@
                 // The four objects are disposed in reverse order once display returns or throws.
                 using (CMVIEW cMView = CMVIEW.Create(cMap, sMapViewName, 2/*MVIEW_RW*/))
                 using (IMapView mapView = Helpers.CreateMapViewFromCMVIEW(CGXNETCore.GetGeoGXHandle(), cMView.Handle))
-                using (IGeoString geoString = (m_bFGDB ? GeoString.ArcOpen(sViewName) : GeoString.OpenRead(sViewName)))
-                using (IGeoStringUtilities geoStringUtilities = GeoStringUtilities.Create(geoString))
-                {
-                    geoStringUtilities.DisplayIn3D(mapView);
+                {
+                    // The map and its view are ready, so a failure from here on belongs to the
+                    // chosen source.
+                    bReadingSource = true;
+
+                    using (IGeoString geoString = (m_bFGDB ? GeoString.ArcOpen(sViewName) : GeoString.OpenRead(sViewName)))
+                    using (IGeoStringUtilities geoStringUtilities = GeoStringUtilities.Create(geoString))
+                    {
+                        geoStringUtilities.DisplayIn3D(mapView);
+
+                        // Already in the view; a later failure must not invite adding it twice.
+                        bReadingSource = false;
+                    }
                 }
 
                 if(m_bFGDB)
@@ -274,14 +333,22 @@
             catch (Exception exx)
             {
                 // Scripted runs pass the error on to Run, which aborts. Interactive runs show the
-                // error here, so Run treats the call as finished.
+                // error here, and the return value tells Run whether another source may help.
                 if (CSYS.iInteractive() == 0)
                 {
                     throw;
                 }
 
-                ExceptionMethods.DisplayMessageException(
-                    Handle, this._("Unable to load Geostring file"), this._("Loading Geostring file"), exx);
+                string sProblem = this._("Unable to load Geostring file");
+                string sActivity = this._("Loading Geostring file");
+
+                if (m_bFGDB)
+                {
+                    sProblem = this._("Unable to load Interpretations Geodatabase");
+                    sActivity = this._("Loading Interpretations Geodatabase");
+                }
+
+                ExceptionMethods.DisplayMessageException(Handle, sProblem, sActivity, exx);
             }
             finally
             {
@@ -297,6 +364,9 @@
                     cMap.Dispose();
                 }
             }
+
+            // Still set only when opening or displaying the source threw.
+            return !bReadingSource;
         }
 
         #endregion
